A Star window can only be shown while the whole Star set happens to be loaded. After the set is disposed, asking for one just logs an error and nothing appears, and loading the set again while any of it is still present throws. Showing a Star window that is not loaded should bring it up by itself. Loading the set should be safe at any time, keeping windows already there and adding the missing ones. Hiding a Star window that is not loaded should quietly do nothing. Other types that were never loaded must still log the error.

The manager only knows the windows that are in `_dicUI` at a given moment. `ShowUI` does a `TryGetValue` on that dictionary and shows what it finds; a type that is not there ends in an error log, as the header comment says. For a Star window that is an odd answer, because this same class holds the recipe for building it: `PreLoadUI_Star` spells out which class belongs to each of the six types. The knowledge exists, but it is locked inside a method that can only run as a whole.

That matters because loading, disposing and showing are driven from different places. `UIHall` loads the Star set, `SceneMgr` and `ScreenFader` dispose it, and `ModuleStar` shows `Star_Main`. Nothing in the manager ties these calls to an order. If a dispose lands between the load and the show, the player probably gets a Star scene with no main window and one line in the log.

The obvious workaround, calling `PreLoadUI_Star` again before showing, is not safe either. Its own comment warns that `Dictionary.Add` throws when the key is present. The same happens after a partial load: if, say, the constructor of `UISetting` throws, Main and Game are already stored, and every later attempt fails on `Star_Main` until somebody disposes the set. So showing on demand and loading repeatedly are one problem. As soon as `ShowUI` can create a single window, a partly filled set becomes an ordinary state that `PreLoadUI_Star` has to accept.

The way in is to separate how a Star window is built from when it is built. I keep a second dictionary, `_dicStarCreator`, from type to a `Func<E_UIType, UIBase>`, filled in the constructor next to `_dicUI`. Passing the type into the function means each entry names its type once instead of twice. `Func` lives in `System`, so that namespace has to be imported. The capacity of 7 stays right for `_dicUI`, since it still holds at most the six Star windows and the tip.

A private `GetOrCreateUI` then does the one thing both callers need: return the loaded window, otherwise build it through its creator and store it, otherwise return null. `ShowUI` uses it and keeps its error path for null. `PreLoadUI_Star` runs it over every key in the creator table, and `DisposeUI_Star` walks the same keys. The six types therefore stand in one place, and a window added to the table later is loaded, shown on demand and disposed without a second list to keep in step.

Take `ShowUI(E_UIType.Star_Main)` right after `DisposeUI_Star()`. Under the present lines `TryGetValue` returns false, the error is logged and no window appears. Under the new lines the lookup also misses, but the creator table has `Star_Main`, so a `UIMain` is built with that type, stored under it and shown. A second identical call finds the stored window and shows that same instance, so there is still one window per type.

Now take `PreLoadUI_Star()` called twice in a row. Today the second call first constructs another `UIMain` and then fails in `Add` with an `ArgumentException`, leaving that extra window built but held by nobody, and the other five lines never run. With the new lines the second call finds all six types in `_dicUI` and constructs nothing. If only `Star_Main` is present because it was shown on demand, the call keeps it and builds the other five.

I considered having `PreLoadUI_Star` dispose the set and rebuild it from scratch. That would also stop the exception, but it would pull down a window that might be on screen and reload packages for no gain. It would not help `ShowUI` at all. I also considered letting `ShowUI` load the whole set when one type is missing, but that makes a single request pay for six windows, and the loading step remains available to anyone who wants them all up front. Keeping existing windows does mean they carry whatever state they had, which their show logic probably refreshes but is worth checking.

`HideUI` has to follow. `UIFail` and `UISetting` both hide `Star_Game` before showing `Star_Main`. Once windows can arrive one at a time, `Star_Game` may legitimately not exist when that happens, and there is nothing on screen to hide. Logging an error there would be a false alarm, and creating the window only to hide it would be waste. So the error branch applies only to types without a creator, and a Star type that is not loaded is passed over silently.

The tip window stays out of the table on purpose. It is created by `PreLoadUI` as the shared window, and `UITip` itself calls `ShowUI(UIType)`. If a stale tip instance made that call after being disposed, creating a fresh one would probably show an empty tip instead of the intended text. For it, and for any other type without a creator, the error still tells the developer that the load was missed.

There are two costs. A late `ShowUI` for a Star window, for instance from a callback that fires after the game is left, now brings the window back instead of logging; that is the direct consequence of what is wanted, and the next `DisposeUI_Star` clears it. Also, if a window's constructor throws, the exception now comes out of `ShowUI`, and nothing is stored, so a later call can try again. `DisposeUI_Star` will meet partly loaded sets more often, so `DisposeUI` must tolerate a type that is absent; I expect it does, but that is to be confirmed. Walking the creator keys while it removes from `_dicUI` is safe, because they are different dictionaries.

A test should dispose the Star set, show `Star_Main` and expect the window without an error in the log. It should load the set twice and expect no exception, then show one window, load the set and check that the shown instance survives. Hiding `Star_Game` while it is unloaded should log nothing, while showing or hiding an unloaded `Tip` should still log the error. The creator table never loses entries, so in practice it enumerates in the order it is filled, which matches today's load order; since the documentation does not promise that, no test should lean on it.

@@ -1,12 +1,15 @@
 /*
  * Keeps one window instance per UI type in a dictionary. PreLoadUI clears everything and creates
- * the shared tip window, PreLoadUI_Star adds the six Star windows, and ShowUI and HideUI look
- * windows up by type, logging an error for any type that was never preloaded. DisposeUI_Star
+ * the shared tip window, and PreLoadUI_Star creates whichever of the six Star windows are not
+ * loaded yet. ShowUI and HideUI look windows up by type. A Star window that is not loaded is
+ * created by ShowUI on demand and ignored by HideUI; any other type that was never preloaded
+ * logs an error. DisposeUI_Star
  * removes the Star windows and unloads their packages, which SceneMgr calls when loading Star
  * without the fader.
  */
 using DG.Tweening;
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 using MiniGamesStar;
 using UnityEngine;
@@ -15,10 +18,21 @@
 {
     public static UIMgr Instance { get; private set; }
     Dictionary<E_UIType, UIBase> _dicUI;
+    // How to build each Star window. This is the only list of the Star set: loading, showing on
+    // demand and disposing all go by it. It is filled once and never changed afterwards.
+    Dictionary<E_UIType, Func<E_UIType, UIBase>> _dicStarCreator;
     public UIMgr()
     {
         int capacity = 7;
         _dicUI = new Dictionary<E_UIType, UIBase>(capacity);
+
+        _dicStarCreator = new Dictionary<E_UIType, Func<E_UIType, UIBase>>();
+        _dicStarCreator.Add(E_UIType.Star_Main, type => new UIMain(type));
+        _dicStarCreator.Add(E_UIType.Star_Game, type => new UIGame(type));
+        _dicStarCreator.Add(E_UIType.Star_Setting, type => new UISetting(type));
+        _dicStarCreator.Add(E_UIType.Star_Reward, type => new UIReward(type));
+        _dicStarCreator.Add(E_UIType.Star_Fail, type => new UIFail(type));
+        _dicStarCreator.Add(E_UIType.Star_JiaYou, type => new UIJiaYou(type));
     }
 
     void Awake()
@@ -36,24 +50,20 @@
 
     public void PreLoadUI_Star()
     {
-        // Dictionary.Add throws if the key is already present, so the Star set must be disposed
-        // before it is loaded again.
-        _dicUI.Add(E_UIType.Star_Main, new UIMain(E_UIType.Star_Main));
-        _dicUI.Add(E_UIType.Star_Game, new UIGame(E_UIType.Star_Game));
-        _dicUI.Add(E_UIType.Star_Setting, new UISetting(E_UIType.Star_Setting));
-        _dicUI.Add(E_UIType.Star_Reward, new UIReward(E_UIType.Star_Reward));
-        _dicUI.Add(E_UIType.Star_Fail, new UIFail(E_UIType.Star_Fail));
-        _dicUI.Add(E_UIType.Star_JiaYou, new UIJiaYou(E_UIType.Star_JiaYou));
+        // Windows that are already loaded, by an earlier call or by ShowUI, are kept as they are,
+        // so this can be called at any time.
+        foreach (E_UIType type in _dicStarCreator.Keys)
+        {
+            GetOrCreateUI(type);
+        }
     }
 
     public void DisposeUI_Star()
     {
-        DisposeUI(E_UIType.Star_Main);
-        DisposeUI(E_UIType.Star_Game);
-        DisposeUI(E_UIType.Star_Setting);
-        DisposeUI(E_UIType.Star_Reward);
-        DisposeUI(E_UIType.Star_Fail);
-        DisposeUI(E_UIType.Star_JiaYou);
+        foreach (E_UIType type in _dicStarCreator.Keys)
+        {
+            DisposeUI(type);
+        }
     }
 
     private void DisposeUI(E_UIType type)
@@ -83,10 +93,31 @@
         _dicUI.Clear();
     }
 
-    public void ShowUI(E_UIType uiType)
+    // Returns the loaded window of this type, creating it first if it is a Star window that is
+    // not loaded. Null means the type is not loaded and cannot be created on demand.
+    private UIBase GetOrCreateUI(E_UIType uiType)
     {
         UIBase _uiBase;
         if (_dicUI.TryGetValue(uiType, out _uiBase))
+        {
+            return _uiBase;
+        }
+
+        Func<E_UIType, UIBase> creator;
+        if (!_dicStarCreator.TryGetValue(uiType, out creator))
+        {
+            return null;
+        }
+
+        _uiBase = creator(uiType);
+        _dicUI.Add(uiType, _uiBase);
+        return _uiBase;
+    }
+
+    public void ShowUI(E_UIType uiType)
+    {
+        UIBase _uiBase = GetOrCreateUI(uiType);
+        if (_uiBase != null)
         {
             _uiBase.Show();
         }
@@ -104,7 +135,8 @@
 
             _uiBase.Hide();
         }
-        else
+        // A Star window that is not loaded is not on screen either, so there is nothing to hide.
+        else if (!_dicStarCreator.ContainsKey(uiType))
         {
             DebugUtil.Error("UI没有预加载，uitype = " + uiType);
         }
